Access to the log files is guarded by a named mutex, but the guard itself misbehaves. If another holder dies while we wait for it, the internal log message is silently lost, or the recent-log read returns no entries. If the reader happens to create the mutex first, a writer under another account can be refused, and that exception reaches the caller. A failed wait can also end in a second exception during clean-up. Logging and log reading should survive all of these: keep the message or entries where the lock is obtained, and never throw because of the lock.

Both WriteInternalLogFile and ReadRecentLogFile serialise file access through the mutex named by MutexLogFile, and both follow the same outline: construct it, enter a try, call WaitOne, do the work, swallow anything in a bare catch, then release and close in finally. The intent is clear from the catch, which says "do nothing": trouble with a log must not disturb the program. The handling of the mutex does not live up to that intent, and it fails in three separate ways.

The first is abandonment. When a thread or process ends while it owns a mutex, and the mutex object is still alive because someone else has it open, the next waiter does get ownership, but WaitOne tells it so by throwing AbandonedMutexException. In the present code that exception falls straight into the bare catch. The lock has been obtained and nothing prevents the work, yet the work is skipped.

Take a concrete case. Process A holds the mutex, process B is already waiting inside WriteInternalLogFile with the message "WriteLog: Invalid Handle - 6", and A is killed. Today WaitOne throws in B, the catch discards the exception, finally releases and closes, and the file is never touched. The message is gone with no trace. With the new code the wait reports that the lock is owned, the existing size check and append run as usual, and the line is written.

The same event on the reading side is just as quiet. ReadRecentLogFile skips even the fetch of the number of entries to show, so an empty list passed in comes back empty. A user looking at recent events would conclude there are none. With the new code the read goes on after the abandoned wait and the list is filled from the file as in any other call.

The second failure is about who creates the mutex. The writer builds a MutexSecurity that grants the world SID full control and passes it to the constructor. The reader uses the plain two-argument constructor, so if it is the one that brings the mutex into existence, the object gets the default access rules of the reader's account. The access rules are fixed by whoever creates the object; the rules the writer passes later are ignored because the mutex already exists.

So suppose account A is in the middle of ReadRecentLogFile and created the mutex, and an ordinary account B calls WriteInternalLogFile at that moment. B's constructor call can be refused with UnauthorizedAccessException. That call stands before the try, so the catch never sees it and the exception goes out to whoever wanted to log. The mailslot code uses this method to report its own failures, which makes an exception from here particularly unwelcome. With both sides creating the mutex under the same rules, B simply opens it and waits its turn.

The third failure sits in finally. ReleaseMutex is called whether or not the wait succeeded. If WaitOne ends in some other exception, for instance because the thread is interrupted, the catch swallows that one, and then ReleaseMutex throws ApplicationException because the thread does not own the mutex. That second exception escapes, and Close is skipped as well. Release has to depend on actual ownership, while closing should happen whenever a mutex was opened.

I put the three steps into small private helpers: OpenLogFileMutex creates or opens with the shared access rules, WaitLogFileMutex waits and treats abandonment as ownership, and CloseLogFileMutex releases only if owned and then closes. Each method keeps a mutex variable starting at null and an owned flag starting at false, and does the opening inside its try. An open that fails therefore reaches the existing catch, and finally has nothing to release.

I considered a disposable lock class used with a using statement, which is tidy in principle. It would have to wrap the bodies of both methods, reindenting file handling that is not at fault, and the outer catch would still be needed. Catching AbandonedMutexException separately in each method is the other obvious route, but the work would then have to be repeated or restructured so that it runs after the catch. Helpers leave the bodies where they are and keep the two methods from differing in how they handle the mutex, as their access rules do now.

Continuing after abandonment deserves a moment's thought, since the exception exists to warn that the protected data may be half updated. Here the protected data is a text log. The worst a dead writer should leave behind is an unfinished last line, and refusing to log or read once does nothing to repair that. The ownership passes normally to the waiter, so proceeding is safe as far as mutual exclusion goes.

If the mutex still cannot be opened, perhaps because some other program created it with narrower rules, I choose to drop the message or leave the list as it was. Writing without the lock would risk interleaving with another process, and the size check may delete the file, so going ahead unguarded is worse than losing one line. The change a caller can notice is that such a refusal no longer surfaces as an exception from either method. The comment in both catch blocks needs to say this, since they now cover the opening too.

I leave the mutex name alone. There is also a constant called MutexInternalLogFile, which suggests the internal file was once meant to have its own lock, but switching to it would change which processes exclude each other, and other programs probably rely on the current name. Recursion is unaffected as well: if something inside the read, such as a registry lookup that fails and logs, enters WriteInternalLogFile on the same thread, each level waits once and releases once, as before.

A test should pin the abandoned case first. Keep one handle to the named mutex open, let a helper thread take the mutex and end without releasing, then call WriteInternalLogFile and check that the message is in the file; do the same for ReadRecentLogFile with a prepared log and check that entries come back. A second call afterwards from another thread, while the first is still alive, should also succeed, which shows the mutex was released properly. Another test can interrupt a thread blocked in the wait and check that no ApplicationException escapes. The two-account case is harder to automate, but a mutex created beforehand with rules that deny the current user should show that neither method throws.

@@ -146,6 +146,11 @@
         private const string MailSlotName  = "\\\\.\\mailslot\\IBM\\LinearTapeFileSystem\\log_trace";
 
         private const string MutexInternalLogFile = "LinearTapeFileSystem_InternalLogFile";
+
+        /// <summary>
+        /// ログファイルアクセス排他用のmutexの名前です。
+        /// ユーザをまたいで共有するため、必ずOpenLogFileMutexで開いてください。
+        /// </summary>
         private const string MutexLogFile         = "Global\\LinearTapeFileSystem_LogFile";
 
         /// <summary>
@@ -352,27 +357,77 @@
 
         #region internal_log
         /// <summary>
+        /// ログファイルアクセス排他用のmutexを開きます。
+        /// 誰が最初に生成しても、全てのユーザが同じmutexを使える権限を設定します。
+        /// </summary>
+        /// <returns>開いたmutexです。所有権はまだ取得していません。</returns>
+        private static System.Threading.Mutex OpenLogFileMutex()
+        {
+            System.Security.Principal.SecurityIdentifier worldSid =
+                new System.Security.Principal.SecurityIdentifier(
+                    System.Security.Principal.WellKnownSidType.WorldSid, null);
+            System.Security.AccessControl.MutexSecurity securityPolicy =
+                new System.Security.AccessControl.MutexSecurity();
+            securityPolicy.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(worldSid,
+                System.Security.AccessControl.MutexRights.FullControl,
+                System.Security.AccessControl.AccessControlType.Allow));
+
+            // 指定のMutexが存在していなければ生成する。所有権は後で取得するのでここではfalse
+            bool createdNew;
+            return new System.Threading.Mutex(false, MutexLogFile, out createdNew, securityPolicy);
+        }
+
+        /// <summary>
+        /// ログファイルアクセス排他用のmutexの所有権を取得するまで待ちます。
+        /// </summary>
+        /// <param name="mutex">OpenLogFileMutexで開いたmutexです</param>
+        /// <returns>所有権を取得した場合はtrueです。</returns>
+        private static bool WaitLogFileMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 前の所有者が解放せずに終了した場合の例外。
+                // 所有権はこのスレッドに移っているので、そのまま処理を続けてよい
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルアクセス排他用のmutexを解放して閉じます。
+        /// </summary>
+        /// <param name="mutex">閉じるmutexです。開けなかった場合はnullです</param>
+        /// <param name="owned">所有権を取得している場合はtrueです</param>
+        private static void CloseLogFileMutex(System.Threading.Mutex mutex, bool owned)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            if (owned)
+            {
+                mutex.ReleaseMutex();
+            }
+            mutex.Close();
+        }
+
+        /// <summary>
         /// 内部用ログファイルを出力します。
         /// </summary>
         /// <param name="message"></param>
         public static void WriteInternalLogFile(String message)
         {
-            System.Security.Principal.SecurityIdentifier worldSid = 
-                new System.Security.Principal.SecurityIdentifier(
-                    System.Security.Principal.WellKnownSidType.WorldSid, null);
-            System.Security.AccessControl.MutexSecurity securrityPolicy = 
-                new System.Security.AccessControl.MutexSecurity();
-            securrityPolicy.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(worldSid,
-                System.Security.AccessControl.MutexRights.FullControl, 
-                System.Security.AccessControl.AccessControlType.Allow));
-
-            bool createdNew;
-            System.Threading.Mutex mutex = 
-                new System.Threading.Mutex(false, MutexLogFile, out createdNew, securrityPolicy);
+            System.Threading.Mutex mutex = null;
+            bool owned = false;
 
             try
             {
-                mutex.WaitOne();
+                mutex = OpenLogFileMutex();
+                owned = WaitLogFileMutex(mutex);
 
                 if (System.IO.File.Exists(InternalLogFile_Name))
                 {
@@ -389,12 +444,11 @@
             }
             catch
             {
-                // do nothing
+                // do nothing (mutexを開けない場合も、メッセージを諦めて呼び出し元には影響させない)
             }
             finally
             {
-                mutex.ReleaseMutex();
-                mutex.Close();
+                CloseLogFileMutex(mutex, owned);
             }
         }
         /// <summary>
@@ -405,11 +459,13 @@
         public static void ReadRecentLogFile(string drive_letter, ref System.Collections.ArrayList alEventLog)
         {
             // ログファイルアクセス排他用のmutex
-            // 「指定のMutexが存在していなければ生成するのでここではfalse」
-            System.Threading.Mutex mutex = new System.Threading.Mutex(false, MutexLogFile);
+            System.Threading.Mutex mutex = null;
+            bool owned = false;
+
             try
             {
-                mutex.WaitOne();
+                mutex = OpenLogFileMutex();
+                owned = WaitLogFileMutex(mutex);
                 int num_log = RegistryAccess.GetNumRecentEventLogs();
                 String[] log_levels = RegistryAccess.GetRecentLogLevel();
 
@@ -429,12 +485,11 @@
             }
             catch
             {
-                // do nothing
+                // do nothing (mutexを開けない場合も、読み込みを諦めて呼び出し元には影響させない)
             }
             finally
             {
-                mutex.ReleaseMutex();
-                mutex.Close();
+                CloseLogFileMutex(mutex, owned);
             }
         }
         /// <summary>
